Once someone enters the right password and starts streaming, the controller offers no way back: the only way to stop broadcasting is to destroy the controller, which also leaves the channel and tears down the engine. A streamer should be able to stop broadcasting and return to watching, staying in the same channel with the same engine. Listeners should learn about it through the same role-change notification they already use, and `IsStreamer` should follow. Calling it when not streaming should be reported back, not silently treated as success.

Today the controller has a one-way door. `Start` joins as audience, and `Stream` checks the password against the copy taken at `Start`. On a match it asks the engine for `CLIENT_ROLE_BROADCASTER` and returns `(true, false)` when `SetClientRole` gives 0. The nested handler's `OnClientRoleChanged` then flips `IsStreamer` and raises `OnRoleChanged`. Nothing ever asks for `CLIENT_ROLE_AUDIENCE` again after `Start`. The only thing that ends a broadcast is `OnDestroy`, which leaves the channel, disposes the engine, nulls it and forces `IsStreamer` to false.

So a streamer who wants to stop showing their camera and go back to watching has no option short of destroying the component. After that, `Stream` can never succeed again, and the viewer side is gone too. That is the gap: the class's job is to manage this client's role in the channel, and it can only move that role in one direction.

What I want is a static counterpart to `Stream`. It lives next to `Stream` on the class, because callers reach everything here statically: subscribing to the class's events, reading `IsStreamer`, calling `Stream`. `ReceptionStreamUI` already calls `Stream` and listens to `OnRoleChanged`, so a `StopStream` shaped the same way fits how it already works.

For the return value I mirror `Stream`'s tuple. `Stream` gives `(success, wrongPassword)`. The new method gives `(success, notStreaming)`: `(false, true)` when the client isn't streaming, `(true, false)` when the engine accepts the audience role with a 0 return, and `(false, false)` otherwise. That keeps the "was this my mistake or did the engine refuse" split that callers of `Stream` already handle. No password is asked for. Stepping down only ever reduces what this client does, and the password exists to gate becoming a broadcaster, not leaving.

The interesting decision is how to judge "not streaming". I use `IsStreamer`, which the handler sets from the role-change callback. An alternative is to skip the check and always call `SetClientRole(CLIENT_ROLE_AUDIENCE)`. But for a client that is already audience, the engine would likely accept a same-role request with 0 and raise no role-change callback. A caller would then see success and wait for an `OnRoleChanged` that never comes. Refusing up front with `notStreaming` is clearer.

The cost of checking `IsStreamer` is timing. `IsStreamer` turns true only when the callback lands, not when `Stream` returns. A `StopStream` called in the gap between a successful `Stream` and its callback therefore reports `(false, true)`. I think that is the honest answer, since the client isn't a broadcaster yet, and the caller can retry after `OnRoleChanged`. I'll say so in the method's summary. In the same way, `IsStreamer` turns false only when the audience role change is delivered, not when `StopStream` returns. That goes in the summary too.

I rely on the existing handler for the state change rather than setting `IsStreamer` directly inside `StopStream`. `OnClientRoleChanged` already computes `IsStreamer` as `newRole == CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER` and then raises `OnRoleChanged`. An audience change therefore flips it to false and notifies listeners with `CLIENT_ROLE_AUDIENCE`, with no new event needed. `AgoraUIHandler` and `AgoraStreamerDisplayUI` read `IsStreamer` to decide framing and camera input. They probably react to the same `OnRoleChanged`, so they should fall back to the viewer layout on their own. That still has to be checked in those classes, but nothing in this class needs to change for it. The handler's comment about setting the property before the event gets a clause noting that `StopStream` now consults the same value.

As for the engine being gone: after `OnDestroy`, `IsStreamer` is false, so `StopStream` answers `(false, true)` without touching `_engine`. If `IsStreamer` were somehow still true with a null engine, the null-conditional call yields null. `null == 0` is false, giving `(false, false)`, which is the same convention `Stream` documents for a missing engine.

The documentation needs mending in several places. The header says `Stream` asks the engine to become broadcaster and that `OnDestroy` ends things. It should also say that `StopStream` returns the client to audience in the same channel. `Stream`'s summary should point at its counterpart. `IsStreamer` gets a summary saying it follows role-change callbacks, so it lags both `Stream` and `StopStream`, and resets in `OnDestroy`.

Nothing existing changes behaviour. `Stream`'s results, the events and their order, `Start` and `OnDestroy` stay exactly as they are. Every current caller compiles and gets what it gets today.

Two examples with the sample setup, where the password is "open sesame". `Stream("open sesame")` with the engine accepting gives `(true, false)`. The callback then sets `IsStreamer` to true and raises `OnRoleChanged` with the broadcaster role. Today the story ends there. With the change, `StopStream()` now gives `(true, false)`, and the callback sets `IsStreamer` to false and raises `OnRoleChanged` with `CLIENT_ROLE_AUDIENCE`. Second example: a plain viewer calls `StopStream()` while `IsStreamer` is false. It gets `(false, true)` and the engine is never asked, so no spurious role request goes out.

A test should pin down several cases. `StopStream` returns `(false, true)` before any `Stream`, and after `OnDestroy`. After a simulated broadcaster role callback it returns `(true, false)` and issues exactly one audience role request. When the audience callback arrives, `IsStreamer` is already false at the moment `OnRoleChanged` fires. A following `Stream` with the right password succeeds again, proving the round trip works without recreating the engine.

@@ -3,8 +3,10 @@
  * OnReady, then joins the serialized channel as audience. A nested handler turns engine callbacks
  * into static events, so listeners subscribe to the class rather than to an instance. It also
  * tracks IsStreamer from role changes. Stream compares a password with the one copied at Start
- * and, on a match, asks the engine to become broadcaster. OnDestroy leaves, disposes and clears
- * the engine, so Stream can no longer succeed afterwards.
+ * and, on a match, asks the engine to become broadcaster. StopStream asks it to become audience
+ * again while staying in the same channel, so a streamer can step down without losing the engine.
+ * OnDestroy leaves, disposes and clears the engine, so neither Stream nor StopStream can succeed
+ * afterwards.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
         public static event Action<RtcConnection, uint, USER_OFFLINE_REASON_TYPE> OnUserLeft;
         public static event Action<RtcConnection, CLIENT_ROLE_TYPE> OnRoleChanged;
 
+        /// <summary>
+        /// Follows the role-change callback, so it turns true or false only once a change asked for
+        /// by Stream or StopStream has landed, not when those calls return. OnDestroy resets it.
+        /// </summary>
         public static bool IsStreamer { get; private set; }
 
         private void Start()
@@ -67,7 +73,7 @@
         /// <summary>
         /// Gives (false, true) on a wrong password and (true, false) only when the engine exists
         /// and SetClientRole returns 0. Otherwise it gives (false, false), as when there is no
-        /// engine.
+        /// engine. StopStream undoes it.
         /// </summary>
         public static (bool success, bool wrongPassword) Stream(string password)
         {
@@ -77,6 +83,23 @@
 
             // [2] Become broadcaster
             return (_engine?.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER) == 0, false);
+        }
+
+        /// <summary>
+        /// Gives (false, true) when IsStreamer is false, without asking the engine, and (true, false)
+        /// only when the engine exists and SetClientRole returns 0. Otherwise it gives (false, false),
+        /// as when there is no engine. Because IsStreamer waits for the role-change callback, a call
+        /// made between a successful Stream and that callback still gives (false, true). IsStreamer
+        /// turns false, and OnRoleChanged fires with the audience role, once the change lands.
+        /// </summary>
+        public static (bool success, bool notStreaming) StopStream()
+        {
+            // [1] Check role
+            if (!IsStreamer)
+                return (false, true);
+
+            // [2] Become audience
+            return (_engine?.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE) == 0, false);
         }
 
         private sealed class RtcEventHandler : IRtcEngineEventHandler
@@ -95,7 +118,8 @@
 
             public override void OnClientRoleChanged(RtcConnection connection, CLIENT_ROLE_TYPE oldRole, CLIENT_ROLE_TYPE newRole, ClientRoleOptions newRoleOptions)
             {
-                // Set before the event so listeners already read the new value.
+                // Set before the event so listeners already read the new value; StopStream also
+                // reads it to tell whether there is a stream to stop.
                 IsStreamer = newRole == CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER;
                 OnRoleChanged?.Invoke(connection, newRole);
             }
